The topics menu on the search page can't be themed on its own. Every item's background is hard-coded to white, and the text colour always comes from the shared "Hyperlink" resource, so a page or the app cannot give these items their own colours without changing that global colour. Also, if "Hyperlink" is missing, the item still gets a local text colour of null, which hides whatever colour the style provides. I want optional resource keys for the items' text and background colours. Pages and the app can set them, and when nothing suitable is defined the current look stays: style colour or Hyperlink for text, white for the background.

Right now the item template builds a button with `BackgroundColor = Colors.White` in its initializer. It applies the "ExpandablePanelTitleDefaultStyle" style, binds the text to `Topics.Title`, and then calls `SetValue(Button.TextColorProperty, FindStaticResource("Hyperlink"))`. Both colours are local values, so they override anything the style sets. The background is a literal, so no resource can change it. The text colour is tied to the application-wide "Hyperlink" key, so the only way to recolour these items is to change every hyperlink.

There is also a quieter problem. `FindStaticResource` returns null when neither the page nor the application defines the key, and the template passes that null straight to `SetValue`. A local text colour of null still counts as a local value. So when "Hyperlink" is absent, the style's own text colour is shadowed rather than used. If "Hyperlink" holds something other than a Color, `SetValue` on a Color property would probably fail.

I want two optional, dedicated keys: "TopicsMenuItemTextColor" and "TopicsMenuItemBackgroundColor". They can live in the page or application resources, just like the existing lookups, because they go through `FindStaticResource`. That means a page-level key still shadows an application one. For the text colour, the dedicated key is tried first, then "Hyperlink". If neither resolves to a Color, the button's text colour is left alone and the style decides. For the background, the dedicated key replaces white only when it resolves to a Color. Otherwise the white from the initializer stays.

To avoid repeating the lookup-and-type-check twice, I'll add a small private helper, `FindTopicsMenuItemColor(params string[] keys)`. It walks the keys in order and returns the first value that is a `Color`, or null if none is. I'm deliberately not changing `FindStaticResource` itself. The style lookup still uses it exactly as before, and keeping its contract unchanged means nothing else in the page that may call it is affected. The key names go into two private constants near the template method. I'll give them names specific to the topics menu so they won't collide with members in the other partial files of `SearchPage`.

I considered moving the background out of the initializer entirely and always setting it after the lookup. Keeping `Colors.White` in the initializer and overriding it only when a themed colour exists is simpler, and it keeps the default visible where the button is declared. Both colour assignments happen after the style is applied. They are local values either way, so they still win over the style, as the existing comment describes. I'll widen that comment to cover both colours and the fallback order.

Some examples. With "Hyperlink" defined as a Color such as #0066CC and neither new key defined, the text is #0066CC and the background white, both today and afterwards. With a page that also defines "TopicsMenuItemBackgroundColor" as #F2F2F2, today's template ignores it and paints white. The new one paints #F2F2F2 and still uses #0066CC for the text. With "TopicsMenuItemTextColor" set to black, the text becomes black even though "Hyperlink" exists. With "Hyperlink" missing and no new keys, today the text colour is forced to null; afterwards it is never set, so the style's colour shows.

Edge cases: a key holding a non-Color value, such as a brush, is skipped rather than handed to `SetValue`, and the next key or the default applies. Each template instance does its own lookups, as it already does for the style, so resources are read whenever an item is created. The comment at the end of `FindStaticResource` says callers pass its null straight to `SetValue`. That stops being true for the colour lookups, so I'll reword it to say the style lookup still does while the colour lookups treat null as absent.

A test should create items under four setups and check the button's TextColor and BackgroundColor: no new keys; each new key at page level; the same key at both levels (page wins); and "Hyperlink" missing (TextColor is not set locally).

@@ -15,6 +15,11 @@
 {
     public partial class SearchPage : ContentPage
     {
+        // Optional resource keys that let a page or the application theme the topics menu items
+        // without touching the shared expandable-panel style or the global Hyperlink colour.
+        private const string TopicsMenuItemTextColorKey = "TopicsMenuItemTextColor";
+        private const string TopicsMenuItemBackgroundColorKey = "TopicsMenuItemBackgroundColor";
+
         private DataTemplate CreateTopicsMenuItemTemplate()
         {
             // The factory runs for each item the template creates, so every item gets its own
@@ -35,14 +40,41 @@
                 TopicsMenuItem.Clicked += TopicMenuItem_Clicked;
                 TopicsMenuItem.SetValue(VisualElement.StyleProperty, FindStaticResource("ExpandablePanelTitleDefaultStyle"));
                 TopicsMenuItem.SetBinding(Button.TextProperty, nameof(Topics.Title));
-                // Set after the style, this local value takes precedence over any text colour the
-                // style supplies.
-                TopicsMenuItem.SetValue(Button.TextColorProperty, FindStaticResource("Hyperlink"));
+                // Set after the style, these local values take precedence over any colours the
+                // style supplies. A dedicated topics key wins over the shared Hyperlink colour;
+                // when neither resolves to a Color the style's text colour is left in place.
+                Color textColor = FindTopicsMenuItemColor(TopicsMenuItemTextColorKey, "Hyperlink");
+                if (textColor != null)
+                {
+                    TopicsMenuItem.SetValue(Button.TextColorProperty, textColor);
+                }
+
+                // Without a themed background the white from the initializer stays.
+                Color backgroundColor = FindTopicsMenuItemColor(TopicsMenuItemBackgroundColorKey);
+                if (backgroundColor != null)
+                {
+                    TopicsMenuItem.BackgroundColor = backgroundColor;
+                }
 
                 StackLayout layout = new StackLayout();
                 layout.Children.Add(TopicsMenuItem);
                 return layout;
             });
+        }
+
+        private Color FindTopicsMenuItemColor(params string[] keys)
+        {
+            // Keys are tried in order and the first one that resolves to a Color wins. Keys that
+            // are missing or hold something other than a Color are skipped.
+            foreach (string key in keys)
+            {
+                if (FindStaticResource(key) is Color color)
+                {
+                    return color;
+                }
+            }
+
+            return null;
         }
 
         private object FindStaticResource(string key)
@@ -59,8 +91,8 @@
                 return value;
             }
 
-            // A key found in neither dictionary yields null, which callers pass straight to
-            // SetValue.
+            // A key found in neither dictionary yields null. The style lookup passes it straight to
+            // SetValue; the colour lookups treat it as absent.
             return null;
         }
     }
